The team selection tests stop at an opened third slot: one checks that its padlock goes away, but nothing elects a hero into it, so a team of three is never tested in the selection or in the world. The shared helper that opens the selection also cannot start from a profile with games already won, and it leaves a stored third-slot unlock in place. Tests should be able to ask for a selection with a given number of games won, always without a leftover unlock, and a full team of three should be covered. Existing callers must keep working unchanged.

The gap shows in TheThirdSlotOpensWithItsAchievement. That test sets games_won to 3, opens the selection, and asserts that the padlock of slots[2] is inactive and that B.gameSettings.unlockedCharactersCount is 3. It ends there. Nobody clicks a hero into the slot, so the test would still pass if the slot looked open but refused every election.

Part of the reason is the setup. OpenSelection boots the menu and goes straight into the selection, so there is no point at which a caller can set a stat between the two. The third-slot test therefore repeats the sequence by hand: ClearSaves, BootToMenu, SetStat, the two menu buttons and two frames. Any further test with an open slot would have to copy that sequence again.

The copy has also drifted from the helper. The hand-written version deletes the PlayerPrefs key Unlock3rdPersonage, while OpenSelection does not. In the other direction, OpenSelection sets PlayerProfile.GamesStarted to 1 and clears the static electedCharacters list, while the copy does neither. Each has a precaution that the other lacks.

The missing key deletion matters more once several tests open the third slot. The existing comment speaks of a stored unlock, so the game probably writes that key when the achievement is earned. Whether ClearSaves removes it as well still has to be checked, but the explicit deletion next to ClearSaves suggests that it does not. A test that expects a locked slot should not depend on which test ran before it, so I want the deletion in OpenSelection, where every caller gets it.

I give OpenSelection an optional gamesWon parameter with a default of 0. The alternative is a second opener for the unlocked case, but that would keep two sequences that can drift apart again. RestartTutorialTests calls OpenSelection() without arguments and then uses Slots, Icons and ClickIcon. That call still compiles and sets no stat. The only difference for it is that a stale unlock is now deleted first, and it needs no third slot for the first slot and the third icon that it uses.

The position of the stat is important. The third-slot test sets it after BootToMenu and before the new game button, and I keep that order. The call is guarded by gamesWon > 0, so the default path never touches the SDK. Writing a zero there might be harmless, but it would be a new step for every existing test, and I see no benefit in it.

Two pairs of lines then deserve a name. Clicking newGameButton and startGameChallengeButton occurs in the opener, in the third-slot test and in the return to the selection after Escape, so EnterSelection holds it. Setting games_won occurs twice already, so WinGames holds it. Both stay private, because only this class needs them.

Electing a hero by icon takes two clicks: the first selects the icon and the second, on a selected icon, elects. The tests write both clicks out each time, and a team of three would add more such pairs. I put the pair into Elect and leave ClickIcon as it is, since RestartTutorialTests uses it and since a single click is still the right call when the icon is already selected. The refused third hero in the two-slot test still receives both of its clicks through Elect.

Take a concrete case. Today a test calls OpenSelection(), clicks plus on slots[0], then clicks icons[1] twice and icons[2] twice. The team is Anna and Boris, because only two slots are free and Chris is refused. With OpenSelection(gamesWon: 3) the same clicks should give Anna, Boris and Chris, with Chris in slots[2]. OpenSelection() followed by these clicks must keep giving Anna and Boris, and the existing assertion for that stays.

The next edge is the full team. With games_won at 3 the fourth hero is available too, as the existing test on icons[3] shows after a frame. This makes the refusal meaningful: I assert icons[3].IsAvailable first, so the lock on that hero cannot be the reason why Elect(icons[3]) leaves the team at three. Without that assertion, the check could pass for the wrong reason.

Taking the third hero out again is worth pinning down as well. Minus on slots[2] should leave Anna and Boris, empty the slot, and keep Start enabled, because two heroes are enough to start. The fourth icon is probably still selected from the refused clicks, as the third icon is in the two-slot test, so a single click should then elect that hero into the free slot. I read the expected name from icons[3].currentCharacter, which saves me from writing down a name that the test does not otherwise need.

Leaving and coming back has one new aspect. The two-slot test already checks that Escape and a new entry empty the team and all slots. With three slots I repeat that for the third one, and I also assert that its padlock stays inactive, since the games won do not go away when the player returns to the menu.

The last case takes three heroes through Start, the intro and the loading into the world. It registers WorldScene as a scene, skips the movie with Space, and requires that only the world scene is requested. It then compares the squad's names with Anna, Boris and Chris and the drum's icons with the squad's heroes, in order. That is where a limit of two hidden behind the selection would appear. I expect the world to accept three heroes, since the game unlocks that count, but this is an inference that the test itself has to confirm.

I do not add a case for one or two games won. The present tests only fix the states without wins and with 3, so the exact threshold is not something I can assert from them. The third-slot test keeps both of its assertions and only changes how it reaches the selection, and the opening comment needs a few more words for the new option and the two new tests.

@@ -4,7 +4,9 @@
  * Get. Team reads the static electedCharacters list, which keeps its contents across tests unless
  * cleared and is emptied once the world starts. The first test follows a team through the intro
  * movie into the world. The second checks the rules for duplicates, free slots, the minimum needed
- * to start, and a locked hero. The third opens the third slot by its stat.
+ * to start, and a locked hero. The third opens the third slot by its stat. The fourth fills and
+ * empties that slot, and the fifth takes a team of three into the world. OpenSelection can be told
+ * how many games are won already, which is what opens the slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +23,22 @@
     /// <summary>The team selection, opened from the main menu's new game.</summary>
     public class TeamSelectionTests
     {
-        internal static SceneCharactersSelection OpenSelection()
-        {
+        internal static SceneCharactersSelection OpenSelection(int gamesWon = 0)
+        {
+            // Removes any stored unlock, so an open third slot comes only from the games won here.
+            PlayerPrefs.DeleteKey("Unlock3rdPersonage");
             ClearSaves();
             PlayerProfile.GamesStarted = 1;
             // electedCharacters is static, so a previous test's team would carry over without this
             // clear.
             SceneCharactersSelection.electedCharacters.Clear();
             BootToMenu();
-            Get<ButtonWithBrackets>(Menu, "newGameButton").OnClick();
-            Get<ButtonChangeDifficulty>(Menu, "startGameChallengeButton").OnClick();
+            // The stat is set before the selection opens, so the selection starts with its unlocks.
+            if (gamesWon > 0)
+            {
+                WinGames(gamesWon);
+            }
+            EnterSelection();
             // Two frames let the selection scene appear before it is looked up.
             Frames(2);
             return Object.FindObjectOfType<SceneCharactersSelection>();
@@ -52,6 +60,25 @@
             // Invoking onClick calls its listeners directly and does not look at the button's
             // interactable flag.
             Get<Button>(icon, "button").onClick.Invoke();
+        }
+
+        private static void EnterSelection()
+        {
+            Get<ButtonWithBrackets>(Menu, "newGameButton").OnClick();
+            Get<ButtonChangeDifficulty>(Menu, "startGameChallengeButton").OnClick();
+        }
+
+        private static void WinGames(int count)
+        {
+            SDK.Instance.SetStat(new PlayerStatTag { name = "games_won" }, count);
+        }
+
+        private static void Elect(CharactersSelectionPersonageIcon icon)
+        {
+            // The first click selects the icon, and the second click, on an icon already selected,
+            // elects its hero.
+            ClickIcon(icon);
+            ClickIcon(icon);
         }
 
         private static string[] Team()
@@ -80,10 +107,8 @@
                 selection.PlusMinusClick(slots[0]);
                 // A single elected hero leaves Start disabled.
                 Assert.False(start.interactable);
-                // The first click selects the third icon, and the second click, on an icon already
-                // selected, elects Chris.
-                ClickIcon(icons[2]);
-                ClickIcon(icons[2]);
+                // The third icon is Chris, who takes the second slot.
+                Elect(icons[2]);
                 Assert.Equal(new[] { "Anna", "Chris" }, Team());
                 // The slot holds the same character object as the elected list.
                 Assert.Same(slots[1].currentCharacter, SceneCharactersSelection.electedCharacters[1]);
@@ -144,10 +169,8 @@
                 Assert.False(Get<bool>(selection, "startGameClicked"));
 
                 // Two free slots: a third hero is refused; taking one out disables Start again.
-                ClickIcon(icons[1]);
-                ClickIcon(icons[1]);
-                ClickIcon(icons[2]);
-                ClickIcon(icons[2]);
+                Elect(icons[1]);
+                Elect(icons[2]);
                 Assert.Equal(new[] { "Anna", "Boris" }, Team());
                 Assert.True(start.interactable);
                 // Minus on the first slot removes Anna, leaving Boris alone and Start disabled.
@@ -164,7 +187,7 @@
                 Assert.False(icons[3].IsAvailable);
                 Assert.False(Get<Button>(icons[3], "button").interactable);
                 // Setting games_won to 3 through the SDK unlocks the fourth hero after a frame.
-                SDK.Instance.SetStat(new PlayerStatTag { name = "games_won" }, 3);
+                WinGames(3);
                 Frames(1);
                 Assert.True(icons[3].IsAvailable);
                 Assert.True(Get<Button>(icons[3], "button").interactable);
@@ -172,8 +195,7 @@
                 // Back to the menu and in again: the team is emptied.
                 Tap(KeyCode.Escape);
                 Assert.True(Menu.gameObject.activeSelf);
-                Get<ButtonWithBrackets>(Menu, "newGameButton").OnClick();
-                Get<ButtonChangeDifficulty>(Menu, "startGameChallengeButton").OnClick();
+                EnterSelection();
                 Assert.Empty(Team());
                 Assert.All(slots, s => Assert.Null(s.currentCharacter));
             });
@@ -184,19 +206,77 @@
         {
             MainThread.Run(() =>
             {
-                // Removes any stored unlock, so the open third slot comes from the stat set below.
-                PlayerPrefs.DeleteKey("Unlock3rdPersonage");
-                ClearSaves();
-                BootToMenu();
-                SDK.Instance.SetStat(new PlayerStatTag { name = "games_won" }, 3);
-                Get<ButtonWithBrackets>(Menu, "newGameButton").OnClick();
-                Get<ButtonChangeDifficulty>(Menu, "startGameChallengeButton").OnClick();
-                Frames(2);
-                var slots = Slots(Object.FindObjectOfType<SceneCharactersSelection>());
+                var slots = Slots(OpenSelection(gamesWon: 3));
                 Assert.False(Get<Image>(slots[2], "padlock").gameObject.activeSelf);
                 // The game settings then count three unlocked characters.
                 Assert.Equal(3, B.gameSettings.unlockedCharactersCount);
             });
         }
+
+        [Fact]
+        public void TheOpenThirdSlotTakesAThirdHeroAndAFullTeamRefusesAFourth()
+        {
+            MainThread.Run(() =>
+            {
+                var selection = OpenSelection(gamesWon: 3);
+                var icons = Icons(selection);
+                var slots = Slots(selection);
+                var start = Get<CustomButton>(selection, "startButton");
+                // The fourth hero is available, so only the full team can refuse that hero below.
+                Assert.True(icons[3].IsAvailable);
+
+                selection.PlusMinusClick(slots[0]);
+                Elect(icons[1]);
+                Elect(icons[2]);
+                Assert.Equal(new[] { "Anna", "Boris", "Chris" }, Team());
+                Assert.Same(slots[2].currentCharacter, SceneCharactersSelection.electedCharacters[2]);
+                Assert.True(start.interactable);
+                Elect(icons[3]);
+                Assert.Equal(new[] { "Anna", "Boris", "Chris" }, Team());
+
+                // Minus on the third slot removes Chris; the two heroes left are enough to start.
+                selection.PlusMinusClick(slots[2]);
+                Assert.Equal(new[] { "Anna", "Boris" }, Team());
+                Assert.Null(slots[2].currentCharacter);
+                Assert.True(start.interactable);
+                // The fourth icon is still selected from the refused clicks, so one click elects.
+                ClickIcon(icons[3]);
+                Assert.Equal(new[] { "Anna", "Boris", icons[3].currentCharacter.name }, Team());
+
+                // Back to the menu and in again: the team is emptied, but the slot stays open.
+                Tap(KeyCode.Escape);
+                EnterSelection();
+                Assert.Empty(Team());
+                Assert.All(slots, s => Assert.Null(s.currentCharacter));
+                Assert.False(Get<Image>(slots[2], "padlock").gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void ThreeHeroesElectedStartTheWorldWithThatTeam()
+        {
+            MainThread.Run(() =>
+            {
+                EngineHost.RegisterScene(WorldScene.Name, WorldScene.Build);
+                var selection = OpenSelection(gamesWon: 3);
+                var requested = RequestedScenes();
+                var icons = Icons(selection);
+                selection.PlusMinusClick(Slots(selection)[0]);
+                Elect(icons[1]);
+                Elect(icons[2]);
+
+                // Space skips the intro movie once it plays.
+                Click(selection, "StartButton");
+                Frames(70);
+                Tap(KeyCode.Space);
+                Frames(3);
+                Assert.Equal(new[] { "world" }, requested);
+
+                // All three heroes reach the squad and the drum, in the order of the slots.
+                Assert.True(WorldScene.RunUntilStarted(3000));
+                Assert.Equal(new[] { "Anna", "Boris", "Chris" }, R.game.world.squad.Heroes.Select(h => h.Description.name));
+                Assert.Equal(R.game.world.squad.Heroes.Select(h => h.Instance), SceneObj<GamePanel>.SceneInstance.Drum.Icons.Select(i => (Character)i.CurrentCharacter));
+            });
+        }
     }
 }
